State variables anchored to another object are compared the wrong way round. Two variables with the same anchor are reported as needing recreation, while a variable re-anchored to a different column is treated as unchanged, and so is one whose anchor is known on only one side. A schema sync therefore rebuilds needlessly and misses real changes. Recreation should be called for exactly when the anchors in effect differ, and a reference left on an unanchored variable should not count. Copying a variable without an anchor reference should also leave the target without one, not with its old reference.

The recreation check for a state variable looks at three things once both servers are at V9_7 or later: the default, the anchor type, and the object the anchor points to. The first two read naturally, since a difference returns true. The third has the opposite sense: when both sides have an AnchoredTo and AreNamesEqual says they match, the method returns true. That is a missing negation, and it makes equal anchors the reason to recreate.

Take two variables with the same default and type OBJECT, both anchored to SALES.ORDERS.TOTAL. Assuming the base check finds nothing, the present condition finds two non-null names that are equal and asks for recreation. Now anchor the target to SALES.ORDERS.TAX instead. The names differ, the condition is false, and the change goes unnoticed. With the comparison put right, the first pair gives false and the second gives true.

Negating the call would fix those two cases but leave another hole. The condition only runs when both references are set, so a source anchored to SALES.ORDERS.TOTAL against a target of the same type with a null AnchoredTo falls through as unchanged. One side names a referenced object and the other does not, so I can't call those equal. I want that case to ask for recreation, while two null references under the same type count as the same, because there is nothing to tell them apart.

The opposite trap is a reference that no longer means anything. AnchoredType and AnchoredTo are set independently, and I know the routine class sets the type to NONE on its variables in at least one place. Whether it also clears the reference there still has to be checked, but the property setter does not do it. If I compared references regardless of type, two unanchored variables could look different over a leftover name. So the type is compared first, and once both are NONE the references are not looked at.

With that many cases the decision no longer fits well in a one-line condition. I prefer a private HasSameAnchor that answers the positive question, with the check simply returning true when the answer is no. Reading "same" in one place and negating it once is also the best protection against this kind of slip coming back. A small IsAnchored property gives the NONE test a name. Both stay private, as nothing outside needs them for this.

I considered making the AnchoredType setter clear AnchoredTo when it receives NONE, which would remove leftovers at the source. But that gives a plain property a side effect, and the result would depend on the order in which a caller assigns the two. The script generation in the function form sets the type and the reference as separate assignments, so I leave both setters alone and record the rule in a comment on AnchoredTo. I also keep AreNamesEqual from the root manager's mapper, with this object's name first and the target's second, instead of comparing names directly. The mapper probably accounts for schema mapping between the two sides, and a direct comparison would lose that.

Copying has a related fault. CopyTo always transfers the type but only transfers the reference when it is non-null. If the source is NONE with a null reference and the target is OBJECT on SALES.ORDERS.TOTAL, the target ends up as NONE still holding SALES.ORDERS.TOTAL. If the source is OBJECT with no reference, the target ends up as OBJECT pointing at a name the source never had. Once the comparison takes references seriously, that second result would make a fresh copy differ from its source. Assigning null in that case makes the copy faithful. A non-null reference is still cloned, so the two objects do not share one.

The comment on CopyTo currently promises that a null leaves the target's value unchanged, so it has to change with the behaviour. Any caller relying on the old reference surviving a copy would notice. I think that is unlikely, because the type beside it is overwritten anyway, but it deserves a quick search. The version condition and the default comparison stay as they are.

Tests should pin down each outcome at V9_7 on both sides with equal defaults: same type and same name gives false, same type and different name gives true, one null reference gives true in either direction, two nulls give false, and NONE on both sides with different leftover names gives false. Differing types should still give true. For copying, one test should start with a target that already has a reference and check that a null source clears it, and another that a non-null reference arrives as a separate object.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// The cast throws when newState is not a CNS2StateVariable_UDB.
+        /// Past the base check, a different default or a different anchor calls for recreation,
+        /// subject to the server versions. HasSameAnchor decides what counts as the same anchor.
         /// </summary>
         public override bool NeedRecreateTo(ICNSNode newState)
         {
@@ -27,8 +29,7 @@
             if (sourceServerVersion >= CNSVersion.V9_7 && targetServerVersion >= CNSVersion.V9_7)
             {
                 if (DataDefault != oTargetUDB.DataDefault) return true;
-                if (AnchoredType != oTargetUDB.AnchoredType) return true;
-                if (this.AnchoredTo != null && oTargetUDB.AnchoredTo != null && this.RootManager.Mapper.AreNamesEqual(this.AnchoredTo, oTargetUDB.AnchoredTo)) return true;
+                if (!HasSameAnchor(oTargetUDB)) return true;
             }
             return false;
         }
@@ -42,11 +43,41 @@
         }
 
         private CNS2FullName m_AnchorTo;
+        /// <summary>
+        /// The object the variable is anchored to. It only has a meaning while AnchoredType is
+        /// not NONE; setting AnchoredType to NONE does not clear it.
+        /// </summary>
         public CNS2FullName AnchoredTo
         {
             get { return m_AnchorTo; }
             set { m_AnchorTo = value; }
         }
+
+        #region Anchor comparison
+        private bool IsAnchored
+        {
+            get { return m_indAnchoredType != ParmAnchoredInd.NONE; }
+        }
+
+        /// <summary>
+        /// Compares the anchors in effect on both variables. A reference left in AnchoredTo of
+        /// an unanchored variable is ignored.
+        /// </summary>
+        private bool HasSameAnchor(CNS2StateVariable_UDB oTargetUDB)
+        {
+            if (AnchoredType != oTargetUDB.AnchoredType) return false;
+            // The types are equal here, so neither side is anchored.
+            if (!IsAnchored) return true;
+
+            // A reference known on one side only is a difference.
+            if (this.AnchoredTo == null || oTargetUDB.AnchoredTo == null)
+            {
+                return this.AnchoredTo == null && oTargetUDB.AnchoredTo == null;
+            }
+
+            return this.RootManager.Mapper.AreNamesEqual(this.AnchoredTo, oTargetUDB.AnchoredTo);
+        }
+        #endregion
 
         #region iCNSNode
         public override DBInd DBType
@@ -57,8 +88,8 @@
 
         #region ICloneable Members
         /// <summary>
-        /// Does nothing past the base copy when the target is not a state variable; a null
-        /// AnchoredTo on this object leaves the target's value unchanged.
+        /// Does nothing past the base copy when the target is not a state variable. The anchor
+        /// is copied as a whole: a null AnchoredTo on this object clears the target's value.
         /// </summary>
         public override void CopyTo(ICNSNode iNodeTarget)
         {
@@ -68,7 +99,7 @@
             if (oCopyTo == null) return;
 
             oCopyTo.m_indAnchoredType = this.m_indAnchoredType;
-            if (this.m_AnchorTo != null) oCopyTo.m_AnchorTo = this.m_AnchorTo.Clone();
+            oCopyTo.m_AnchorTo = this.m_AnchorTo != null ? this.m_AnchorTo.Clone() : null;
         }
         #endregion
     }
